An apply document keeps its foreign flag, currency code and exchange rate as three separate settable values, and nothing ties them together. A record can end up with a currency and rate but still flagged domestic, or flagged foreign with no rate. I want a single way to mark a document foreign, with a currency and a rate that are checked, and a single way to mark it domestic again, so these values stay in step.

Today `ApplyDocument` is plain data. `IsForeign`, `Currency` and `Exchange` each have their own setter, and the fields start at false, an empty string and zero. The header comment says openly that any consistency among them is up to whoever fills the object. That is a real gap. The loader that reads these records from a data row sets `Currency` and `Exchange` but never touches `IsForeign`. The journal entry code then branches on `!appDoc.IsForeign` to decide whether to use `AmountorCredits`. So a row carrying "EUR" with a rate of 7.45 reaches that branch with `IsForeign` still false and is treated as a domestic amount, and nothing in the class helps a caller avoid that.

I will add two methods in a new "methods" region. `SetForeignCurrency(currencyCode, exchangeRate)` sets the flag to true and stores the code and rate in one step. It rejects an empty code with an `ArgumentException` and a rate of zero or less with an `ArgumentOutOfRangeException`, because a foreign document without either cannot be converted. `SetDomesticCurrency()` sets the flag back to false and puts the currency and rate back to `string.Empty` and `0m`, which are the initial values of the fields. A domestic document then looks the same as one that was never set.

I keep the existing property setters exactly as they are. Deriving `IsForeign` from `Currency` instead would change what current callers read. A record filled by the loader today would quietly flip to foreign and take the other branch in the journal code, and the task does not ask for that. Adding validation to the `Exchange` setter is ruled out for the same reason: the loader assigns whatever the row holds, possibly zero, and that has to keep working. The new methods are opt-in. Every line that uses the class now still compiles and gets the same values.

Examples. With the current code, a document filled with `Currency = "EUR"` and `Exchange = 7.45m` reports `IsForeign` as false. After `SetForeignCurrency("EUR", 7.45m)` it reports true, "EUR" and 7.45. `SetForeignCurrency("", 1m)` throws and leaves all three values untouched, because the checks run before any assignment. `SetForeignCurrency("USD", 0m)` throws for the same reason. Calling `SetDomesticCurrency()` after a foreign setup gives false, an empty currency and 0.

The header comment has to change, since it now says consistency rests entirely on the filling code. It will mention the two methods and say that the amounts are still unchecked. A test should cover four things: the foreign setter stores all three values, both rejection cases leave earlier values unchanged, the domestic setter restores the defaults, and the plain setters still accept any value. The loader and the journal code should probably move over to the new methods later, but that is a separate change.

@@ -1,8 +1,10 @@
 /*
  * Holds one document-application record as plain settable data: customer text, a journal date,
  * invoice and department identifiers, two amounts, a foreign flag with currency and rate, and a
- * link to another ApplyDocument. No property validates or derives anything, so any consistency
- * among the amounts, currency and exchange rate depends on the code that fills the object.
+ * link to another ApplyDocument. No property validates or derives anything. The foreign flag,
+ * currency and exchange rate can be set together through SetForeignCurrency or
+ * SetDomesticCurrency, but any consistency among the amounts still depends on the code that
+ * fills the object.
  */
 using System;
 using NorreLio.Integration.AP;
@@ -89,5 +91,35 @@
      
         #endregion
 
+        #region "methods"
+
+        /// <summary>
+        /// Marks the document as foreign and stores the currency code and exchange rate together,
+        /// so the flag, currency and rate cannot drift apart.
+        /// </summary>
+        public void SetForeignCurrency(string currencyCode, decimal exchangeRate)
+        {
+            if (String.IsNullOrEmpty(currencyCode))
+                throw new ArgumentException("A currency code is required for a foreign document.", "currencyCode");
+            if (exchangeRate <= 0)
+                throw new ArgumentOutOfRangeException("exchangeRate", exchangeRate, "The exchange rate must be greater than zero.");
+            isForeign = true;
+            currency = currencyCode;
+            exchange = exchangeRate;
+        }
+
+        /// <summary>
+        /// Marks the document as domestic and resets the currency code and exchange rate to their
+        /// initial values.
+        /// </summary>
+        public void SetDomesticCurrency()
+        {
+            isForeign = false;
+            currency = string.Empty;
+            exchange = 0m;
+        }
+
+        #endregion
+
     }
 }
